Someone building a product integration body in code has to manage the linked vendor and outgoing integration lists by hand. The lists start as null, a list assigned as an array cannot grow, and nothing stops the same id being listed twice. It is also easy to add an outgoing integration and forget the features that must accompany it, which only surfaces when the body is validated.

Let callers link a vendor or outgoing integration by id directly on the body, naming an outgoing integration's features in the same step. The JSON shape, the validation rules and direct property assignment must stay as they are.

The body is a plain set of properties, and the two id lists are typed as IList<ulong> with no initial value. That is fine for deserialising a request, but awkward for code that composes one. The body is also what a client hands to PostProductIntegrationAsync together with a company id, so composing it in code is a real use and not only a server concern.

The awkwardness has three parts. A fresh object has null in VendorIntegrations, so calling Add(7) on it throws a NullReferenceException. If someone assigned new ulong[] { 4 }, which the IList type permits, Add(7) throws a NotSupportedException because an array is fixed in size. And with an ordinary List<ulong> holding 4, adding 4 again quietly gives 4, 4.

The outgoing list carries an extra obligation. Features has a RequiredIfSet attribute pointing at OutgoingIntegrations, and its message says at least a feature is required when the product contains outgoing integrations. The two properties therefore belong together, yet nothing on the type lets a caller set them together. The rule is only discovered once validation runs, so the natural place to help is the moment an outgoing integration is linked.

I could initialise both lists to empty ones, which would cure the null case. I don't want that: an unset list would then serialise as an empty array instead of null, and RequiredIfSet might treat an empty list as set, which would still have to be checked. It would also do nothing for arrays, duplicates or the forgotten features. Two small methods on the body leave the defaults alone and only act when called.

Both methods share one private helper that copies the current ids into a new List<ulong>, or starts an empty one for null, and appends the id if it is absent. Copying rather than adding in place is deliberate. It makes arrays work, and it avoids altering a list that the caller may also have assigned to another body. With null, linking 7 gives a list of 7; with the array holding 4, it gives 4, 7; linking 4 again leaves 4, 7. Ids that a caller had already duplicated are not cleaned up, since that is the caller's own data.

For outgoing integrations the features come as a params array and are merged with Union into whatever Features already holds. Existing entries keep their order, new ones follow, and repeats collapse to one. So if Features holds A and I link 7 with A and B, the ids gain 7 and Features becomes A, B. Union uses default equality, which suits an enum; ProductIntegrationFeature is probably one, and if it were a class without its own equality, separate instances would simply both stay.

Linking an outgoing integration without naming any feature has to remain possible, because an earlier link may already have supplied them. In that case, or when null is passed for the array, Features is not touched at all. If it was null it stays null, and the existing attribute judges the body just as it would after a manual assignment. I prefer that to throwing from the method: the requirement already has one home with its own message, and a second check could drift away from it or forbid setting the features afterwards.

Nothing on the wire moves. Json.NET serialises properties and not methods, so no new name appears in the JSON, and data annotations attach to the same properties as before. ProductIntegrationDto derives from this class and so gains the methods too, which is harmless. They return nothing, because a fluent return typed as the base class would lose the derived type for anyone chaining from it. The only new import needed is System.Linq, for Union and ToArray. The comments on the id lists and on Features should mention the new route, since that is where someone filling them in will look.

Tests should pin down linking onto null, onto an array and onto a list that already holds the id, and should confirm that the originally assigned collection is unchanged. For outgoing links they should cover features merged without repeats, features left null when none are given, and a null array accepted. One serialisation check that a body built by linking equals one with the same values assigned directly would guard the JSON shape.

@@ -2,9 +2,11 @@
  * Create or update body for a product integration, with each property bound to a camelCase JSON
  * name. Name, description, form description, form instructions and categories are required;
  * Features is required only conditionally, through RequiredIfSet on OutgoingIntegrations.
+ * The Link methods help callers fill in the integration id lists and the matching features.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Dranovex.Api.Shared.Validation;
 using Dranovex.Models.Ops;
 using Newtonsoft.Json;
@@ -22,7 +24,8 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Id lists of linked vendor and outgoing integrations.
+        /// Id lists of linked vendor and outgoing integrations. Both are null until assigned;
+        /// LinkVendorIntegration and LinkOutgoingIntegration create or extend them.
         /// </summary>
         [JsonProperty("vendorIntegrations")]
         public IList<ulong> VendorIntegrations { get; set; }
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// RequiredIfSet ties this to OutgoingIntegrations; per its error message, a product
-        /// listing outgoing integrations must carry at least one feature.
+        /// listing outgoing integrations must carry at least one feature. LinkOutgoingIntegration
+        /// can set both in one step.
         /// </summary>
         [RequiredIfSet(nameof(OutgoingIntegrations), ErrorMessage = "At least a feature is required when Product contains Outgoing Integrations")]
         [JsonProperty("features")]
@@ -73,5 +77,43 @@
 
         [JsonProperty("largeLogoUrl")]
         public string LargeLogoUrl { get; set; }
+
+        /// <summary>
+        /// Links a vendor integration by id. An id that is already linked is not added again.
+        /// </summary>
+        public void LinkVendorIntegration(ulong integrationId)
+        {
+            VendorIntegrations = WithId(VendorIntegrations, integrationId);
+        }
+
+        /// <summary>
+        /// Links an outgoing integration by id and merges the given features into Features.
+        /// Without any given feature, Features stays as it is and validation decides whether
+        /// the body is complete.
+        /// </summary>
+        public void LinkOutgoingIntegration(ulong integrationId, params ProductIntegrationFeature[] features)
+        {
+            OutgoingIntegrations = WithId(OutgoingIntegrations, integrationId);
+
+            if (features != null && features.Length > 0)
+            {
+                Features = (Features ?? new ProductIntegrationFeature[0]).Union(features).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Copies the ids, because the assigned list may be a fixed-size array or shared.
+        /// </summary>
+        private static IList<ulong> WithId(IList<ulong> ids, ulong id)
+        {
+            var linked = ids == null ? new List<ulong>() : new List<ulong>(ids);
+
+            if (!linked.Contains(id))
+            {
+                linked.Add(id);
+            }
+
+            return linked;
+        }
     }
 }
